While a build or a preparation blocks Bannerlord, every live refresh of the window first puts the Bannerlord start button, and often the realm banner button, back to its ordinary text and enabled state, and then blocks it again. Because the refresh repeats on a timer, the window does this needless work, and probably needless repainting, for as long as the job runs. A refresh that finds nothing changed should leave both buttons untouched. The texts, the enabled states and the priority between the blocking reasons must stay as they are now.

The live refresh runs on every tick of the window's timer, because the `_refresh` tick handler calls `Refresh(true)`. Whatever it does to a control is therefore repeated for as long as the window is visible. The part that concerns me is how it arrives at the text and enabled state of `_startBannerlord` and `_generateRealmBanners`.

At present the controls themselves hold the intermediate result. `RefreshStart` writes the base state to the start button, and unless the game is starting, that state is enabled. Each blocking check below then overwrites `Text` and `Enabled` on the same button. The comment above the `RefreshStart` calls says this openly: the method re-enables the buttons on every refresh, so the blocking checks must come after it.

The final state is right, but the route to it is expensive. A change of `Text` or `Enabled` on a Windows Forms control is more than a field write. It raises a change event, updates the native window and normally invalidates the control. When a tick moves a button from blocked to ordinary and back to blocked, it pays for all of that although the user should see no difference.

Take a tick in which `_host.PreparingVlandianLances` is true, Bannerlord is neither running nor starting, and nothing else is under way. The start button already reads "Waiting for tournament lances…" and is disabled from the previous tick. `RefreshStart` enables it and sets "Start Bannerlord", and then the lances check restores the waiting text and disables it. That makes four property changes. The generate button makes the same trip through "Generate / refresh realm banners", so one idle tick costs eight changes.

With the new lines the same tick computes `start` as "Start Bannerlord" and enabled, and `generate` as its ordinary text and enabled, but only in local tuples. The lances check sets `packWait`, and both tuples become the waiting text with `false`. `ApplyButton` then assigns values that the buttons already have, so neither property changes.

A second case is `_host.PreparingShaders` alone, with Bannerlord closed. Today the start button goes to "Start Bannerlord" and enabled, and then to "Waiting for the shaders…" and disabled, while the generate button receives its ordinary state only once. Afterwards the start button is assigned only the shader text and `false`, and the generate button still ends up enabled with its ordinary text.

The cure is to decide first and write afterwards. I split the decision out of `RefreshStart` into `StartButtonState`, which returns the text and enabled state without touching a control. `RefreshStart` keeps its signature and still serves the Crusader Kings III button, which has no later check to override it and so never had the problem.

One alternative is to compare before each existing assignment. That does not help, because the intermediate values really do differ from what the button shows, so every comparison would find a difference. Suspending painting around the whole run of checks would hide the repainting, but the change events and native updates would remain. Only keeping superseded states away from the controls removes the cause.

I also considered guarding the writes in `ApplyButton` with a comparison against the current property. For `Enabled` that would be a mistake. The getter on a Windows Forms control also reports false when a parent is disabled, so a guard could skip storing the button's own disabled flag. The standard setters already do nothing noticeable when the value is the same, so plain assignment is both simpler and correct. `ActionButton` probably inherits that behaviour, but it is worth confirming that it does not override `Text` with something that always invalidates.

Priority is the part that must not shift. The generate button's chain still takes the first matching reason, and the shader check still replaces the text of either build on the start button. The four checks that now stand after the section refreshes always give both buttons the same text, so a single `packWait` string can carry their result. They keep their order: tournament lances override RBM packs, which override the culture packs, which override royal weapons.

Those four checks have to move ahead of the section refreshes, since otherwise the first write would again show a state that is about to be replaced. The sections probably leave these two buttons alone, but today a pack check would win over them if they did not. I keep that guarantee by applying the state once more after the sections when `packWait` is set. If no section touched the buttons, this second assignment changes nothing. If pack work is absent, whatever a section writes still stands, as it does now.

A running Bannerlord needs care as well. None of the start button's blocking checks applies then, so it keeps "Show Bannerlord", or the starting text while `_host.Starting` still holds. All four pack checks require a closed game too, so I put them under one `!status.BannerlordRunning` condition, and `packWait` stays null otherwise. The generate button then gets its text from the chain alone, for example "Close Bannerlord to refresh banners".

The one difference in timing is that the pack flags are read just before the sections refresh instead of just after. If a job begins or ends within that short span, the buttons follow on the next tick. That already applies to a flag that changes just after the checks, so I see no practical loss. The comments that describe the old overwriting, including the summary at the top of the file, have to be corrected along with the code.

A test should count `TextChanged` and `EnabledChanged` on both buttons over two successive refreshes with the same host state, and expect none on the second. It should cover the lances case, the shader case and a plain idle host. A second group should pin the final states when reasons overlap, such as shaders together with a build, or lances together with royal weapons, and should check that a running Bannerlord leaves the start button enabled with its "Show" text.

@@ -2,9 +2,11 @@
  * Part of the main window that paints the credits page, turns a host snapshot into the status
  * lines and button states on each refresh, shows the log, builds the culture pack flavour setup
  * section and releases the window's resources. Refresh has two paths. In preview it shows fixed
- * text and never reads the host. When live it takes one snapshot and then sets the buttons through
- * a run of checks, where a later check replaces the text and enabled state set by an earlier one,
- * so the order of those checks is their priority. PaintCredits measures every row at natural size,
+ * text and never reads the host. When live it takes one snapshot and then settles the Bannerlord
+ * start and realm banner buttons through a run of checks, where a later check replaces the state
+ * chosen by an earlier one, so the order of those checks is their priority. The buttons are written
+ * only after the checks, so a replaced state never reaches them and an unchanged refresh costs no
+ * repaint. PaintCredits measures every row at natural size,
  * lets AboutCredits.Fit choose a type scale and spacing share for the room, and then draws with
  * them.
  */
@@ -200,10 +202,10 @@
         _heartbeatLine.Text = Pulse(status) + "  " + status.Heartbeat;
         _watchButton.Text = _host.Watching ? ScreenText.L("Stop watching") : ScreenText.L("Start watching");
         _holdBannerlord.Text = _host.BannerlordHoldWanted ? ScreenText.L("Un-freeze Bannerlord") : ScreenText.L("Freeze Bannerlord");
-        // The start buttons get their base state first. RefreshStart re-enables them on every
-        // refresh, so each blocking check below must come after it.
         RefreshStart(_startCk3, InstalledGame.CrusaderKings3, status.Ck3Running, "Crusader Kings III");
-        RefreshStart(_startBannerlord, InstalledGame.Bannerlord, status.BannerlordRunning, "Bannerlord");
+        // Bannerlord's start button only gets its base state chosen here. The blocking checks
+        // below may replace it, and the button itself is written once they have all run.
+        var start = StartButtonState(InstalledGame.Bannerlord, status.BannerlordRunning, "Bannerlord");
         // An empty list clears the culture packs warning. Otherwise it names every pack still to
         // prepare.
         var criminals = _host.CulturePacksToPrepareNow();
@@ -222,68 +224,72 @@
             _bannerBar.Visible = false;
         // Only the first matching reason sets the generate button: generating, then Bannerlord
         // starting, a battle running, Bannerlord open, and the two builds.
+        (string Text, bool Enabled) generate;
         if (_host.GeneratingRealmBanners)
         {
-            _generateRealmBanners.Text = ScreenText.L("Generating realm banners…");
-            _generateRealmBanners.Enabled = false;
-            // While Bannerlord runs its start button keeps the "Show" text from RefreshStart. It
-            // is blocked only when the game is not yet running.
+            generate = (ScreenText.L("Generating realm banners…"), false);
+            // While Bannerlord runs its start button keeps the state from StartButtonState. It is
+            // blocked only when the game is not yet running.
             if (!status.BannerlordRunning)
             {
-                _startBannerlord.Text = ScreenText.L("Waiting for realm banners…");
-                _startBannerlord.Enabled = false;
+                start = (ScreenText.L("Waiting for realm banners…"), false);
             }
         }
         else if (_host.Starting(InstalledGame.Bannerlord))
         {
-            _generateRealmBanners.Text = ScreenText.L("Waiting for Bannerlord to start…");
-            _generateRealmBanners.Enabled = false;
+            generate = (ScreenText.L("Waiting for Bannerlord to start…"), false);
         }
         else if (_host.BattleOperationActive)
         {
-            _generateRealmBanners.Text = ScreenText.L("Finish the current battle to refresh banners");
-            _generateRealmBanners.Enabled = false;
+            generate = (ScreenText.L("Finish the current battle to refresh banners"), false);
         }
         else if (status.BannerlordRunning)
         {
-            _generateRealmBanners.Text = ScreenText.L("Close Bannerlord to refresh banners");
-            _generateRealmBanners.Enabled = false;
+            generate = (ScreenText.L("Close Bannerlord to refresh banners"), false);
         }
         else if (_host.BuildingShogunsBlade)
         {
-            _generateRealmBanners.Text = ScreenText.F($"Waiting for {ShogunsBladeName} to be built…");
-            _generateRealmBanners.Enabled = false;
+            generate = (ScreenText.F($"Waiting for {ShogunsBladeName} to be built…"), false);
         }
         else if (_host.BuildingShogunateEdition)
         {
-            _generateRealmBanners.Text = ScreenText.F($"Waiting for {SengokuPacksName} to be built…");
-            _generateRealmBanners.Enabled = false;
+            generate = (ScreenText.F($"Waiting for {SengokuPacksName} to be built…"), false);
         }
         else
         {
-            _generateRealmBanners.Text = ScreenText.L("Generate / refresh realm banners");
-            _generateRealmBanners.Enabled = true;
+            generate = (ScreenText.L("Generate / refresh realm banners"), true);
         }
         // These checks stand apart, not in the chain above, so when several hold, the last true
         // one gives the start button's text, e.g. shaders over a build.
         if (_host.BuildingShogunsBlade && !status.BannerlordRunning)
         {
-            _startBannerlord.Text = ScreenText.F($"Waiting for {ShogunsBladeName}…");
-            _startBannerlord.Enabled = false;
+            start = (ScreenText.F($"Waiting for {ShogunsBladeName}…"), false);
         }
         if (_host.BuildingShogunateEdition && !status.BannerlordRunning)
         {
-            _startBannerlord.Text = ScreenText.F($"Waiting for {SengokuPacksName}…");
-            _startBannerlord.Enabled = false;
+            start = (ScreenText.F($"Waiting for {SengokuPacksName}…"), false);
         }
         if (_host.PreparingShaders && !status.BannerlordRunning)
         {
-            _startBannerlord.Text = ScreenText.L("Waiting for the shaders…");
-            _startBannerlord.Enabled = false;
-        }
-
-        // Each section refreshes with whether Bannerlord runs. The blocking checks after them set
-        // the final text for both buttons within this method.
+            start = (ScreenText.L("Waiting for the shaders…"), false);
+        }
+        // Pack work blocks both buttons with one text, which the last true check gives. It stays
+        // null while Bannerlord runs.
+        string? packWait = null;
+        if (!status.BannerlordRunning)
+        {
+            if (_host.BuildingRoyalWeapons) packWait = ScreenText.L("Waiting for royal weapons…");
+            // Removing packs comes before flavour, and flavour comes before late packs.
+            if (_host.PreparingCulturePacks)
+                packWait = _host.RemovingCulturePacks ? ScreenText.L("Removing culture packs...") : _host.BuildingCultureFlavour ? ScreenText.L("Preparing Culture Pack Flavour…") : ScreenText.L("Waiting for late culture packs…");
+            if (_host.PreparingRbmCulturePacks) packWait = ScreenText.L("Waiting for RBM culture packs…");
+            if (_host.PreparingVlandianLances) packWait = ScreenText.L("Waiting for tournament lances…");
+        }
+        if (packWait is not null) start = generate = (packWait, false);
+        ApplyButton(_startBannerlord, start);
+        ApplyButton(_generateRealmBanners, generate);
+
+        // Each section refreshes with whether Bannerlord runs.
         RefreshShogunsBlade(status.BannerlordRunning);
         RefreshKingsPrologue(status.BannerlordRunning);
         RefreshRoyalWeapons(status.BannerlordRunning);
@@ -291,33 +297,12 @@
         RefreshCultureFlavour(status.BannerlordRunning);
         RefreshRbmCulturePacks(status.BannerlordRunning);
         RefreshEditor(status.BannerlordRunning);
-        if (_host.BuildingRoyalWeapons && !status.BannerlordRunning)
-        {
-            _startBannerlord.Text = ScreenText.L("Waiting for royal weapons…");
-            _startBannerlord.Enabled = false;
-            _generateRealmBanners.Text = ScreenText.L("Waiting for royal weapons…");
-            _generateRealmBanners.Enabled = false;
-        }
-        if (_host.PreparingCulturePacks && !status.BannerlordRunning)
-        {
-            // One text goes to both buttons: removing packs comes before flavour, and flavour
-            // comes before late packs.
-            _startBannerlord.Text = _generateRealmBanners.Text = _host.RemovingCulturePacks ? ScreenText.L("Removing culture packs...") : _host.BuildingCultureFlavour ? ScreenText.L("Preparing Culture Pack Flavour…") : ScreenText.L("Waiting for late culture packs…");
-            _startBannerlord.Enabled = _generateRealmBanners.Enabled = false;
-        }
-        if (_host.PreparingRbmCulturePacks && !status.BannerlordRunning)
-        {
-            _startBannerlord.Text = ScreenText.L("Waiting for RBM culture packs…");
-            _startBannerlord.Enabled = false;
-            _generateRealmBanners.Text = ScreenText.L("Waiting for RBM culture packs…");
-            _generateRealmBanners.Enabled = false;
-        }
-        if (_host.PreparingVlandianLances && !status.BannerlordRunning)
-        {
-            _startBannerlord.Text = ScreenText.L("Waiting for tournament lances…");
-            _startBannerlord.Enabled = false;
-            _generateRealmBanners.Text = ScreenText.L("Waiting for tournament lances…");
-            _generateRealmBanners.Enabled = false;
+        // Pack work outranks anything a section writes to these two buttons, so its state is
+        // applied again here. On a button that already has it, this changes nothing.
+        if (packWait is not null)
+        {
+            ApplyButton(_startBannerlord, start);
+            ApplyButton(_generateRealmBanners, generate);
         }
         // Tab-specific content refreshes only while its tab is shown.
         if (OnTab("BATTLE SETTINGS")) RefreshPlayerDamage(status.BannerlordRunning);
@@ -347,18 +332,23 @@
     /// While the game is starting the button is disabled and says so. Otherwise it is enabled and
     /// offers "Show" for a running game or "Start" for one that is not.
     /// </summary>
-    private void RefreshStart(ActionButton button, InstalledGame game, bool running, string name)
-    {
-        if (_host.Starting(game))
-        {
-            button.Text = ScreenText.F($"Starting {name}...");
-            button.Enabled = false;
-        }
-        else
-        {
-            button.Enabled = true;
-            button.Text = running ? ScreenText.F($"Show {name}") : ScreenText.F($"Start {name}");
-        }
+    private (string Text, bool Enabled) StartButtonState(InstalledGame game, bool running, string name)
+    {
+        if (_host.Starting(game)) return (ScreenText.F($"Starting {name}..."), false);
+        return (running ? ScreenText.F($"Show {name}") : ScreenText.F($"Start {name}"), true);
+    }
+
+    /// <summary>Writes the start state straight to a button that no later check overrides.</summary>
+    private void RefreshStart(ActionButton button, InstalledGame game, bool running, string name) =>
+        ApplyButton(button, StartButtonState(game, running, name));
+
+    /// <summary>Writes a settled state to its button.</summary>
+    private static void ApplyButton(ActionButton button, (string Text, bool Enabled) state)
+    {
+        // Assigned without comparing first: Enabled also reads false under a disabled parent, so
+        // a comparison could skip a state the button still has to store.
+        button.Text = state.Text;
+        button.Enabled = state.Enabled;
     }
 
     /// <summary>A heart that beats while anything is happening, still when nothing is.</summary>
